The example host lists only the names of the tasks it offers. To run one, the user has to type its arguments in the right order, separated by '|', with enum members spelled exactly and numbers in invariant form. Nothing tells them what a task takes, which arguments have defaults, or which ones must be given. Anything not learned from the plug-in's source turns into a failed run.

The user should be able to ask, at the prompt, what one task or all tasks take. There should also be an option to print this for every offered task at startup. Running tasks must behave as it does today.

Right now `Main` builds `offered` by reflection: the public methods of `PluginMain` that carry `ScheduleableTaskAttribute` and whose named Context check, if any, returns true, keyed by method name. It prints only `string.Join(", ", offered.Keys)`. After that, the loop handles "join " and "leave " prefixes and treats every other non-empty line as a task call. `RunTask` maps part i + 1 to parameter i in these ways:
- It parses enums by member name.
- It converts other types with `Convert.ChangeType` under the invariant culture.
- It passes `Type.Missing` when a part is absent.

All of this depends on information the user never sees: the parameter order, their types, the enum member names, and which parameters have defaults.

That last point matters most. When a part is missing, `Type.Missing` lets Invoke use the parameter's default. If the parameter has no default, Invoke probably throws, and the user only sees a "failed:" line. The program already knows everything needed to prevent this, because it holds the `MethodInfo` of every offered task. It just never shows it.

So I want a way to describe a task at the prompt:
- "help NAME" describes one task.
- A bare "help" describes all offered tasks.
- A "--describe" command-line switch does the same at startup, right after the "Tasks offered" line.

The switch fits the style already in use, where `Main` checks `args.Contains("--no-join-tracking")` and `args.Contains("--no-console")`.

Each description needs two parts.
- The first line has the same shape the user will type: the task name followed by its parameter names joined with '|'. For a task with no parameters, it says "takes no arguments" instead.
- Below that comes one indented line per parameter, in the order `RunTask` consumes them. Each shows the parameter type's name, the enum member names for enum parameters (those are what `Enum.Parse` expects), and then either the default or "required".

I print the default with `Convert.ToString` under `CultureInfo.InvariantCulture`. That way a double default is shown in the form `RunTask` will parse back, for example "1.5" and not "1,5". For enum parameters I pass the default through `Enum.ToObject`. That handles a default that comes back either as the enum value or as its underlying number, so it always prints as a member name the user can type. A null default prints as "null".

I considered adding parameter names to the "Tasks offered" line itself. That would change existing output and make the line unreadable once a few tasks have several parameters. A separate command plus an opt-in switch leaves the present output untouched unless the user asks.

I also considered reusing `RunTask`'s "not offered" path for help. But help must not invoke anything, so it gets its own small lookup that prints the same "NAME: not offered" text for unknown names. I trim the name after "help " so a stray extra space still finds the task. Task lines themselves stay untrimmed, as they are now.

This changes the main loop in one visible way. Today a line such as "help Wait" is split on '|', so `parts[0]` is "help Wait". That is not a key in `offered`, so the program prints "help Wait: not offered". After the change, the same line prints "Wait|" followed by the parameter names. For the double parameter that the comment in `RunTask` mentions, this gives a line such as "  seconds: Double" plus its default or ", required", depending on how the method declares it. Both exact strings depend on the plug-in's signature.

A bare "help" currently also prints "help: not offered". Now it describes every task in dictionary order, which matches the order of the names in the "Tasks offered" line. A task called "help" would be shadowed, but task keys are method names of `PluginMain`, which are probably capitalised, so this collision is unlikely.

Nothing else changes:
- "join" and "leave" are tested before "help", as now.
- `RunTask`, its argument conversion and its result printing stay as they are.
- Without "--describe", the startup output is identical.

The header comment at the top lists the commands the loop accepts, so I update it to mention "help", "help NAME" and the switch. Otherwise it becomes false.

A test should cover several cases:
- A method with a defaulted double, which should print its default in invariant form.
- An enum parameter, which should list its member names and show its default as a name.
- A parameter without a default, which should be marked required.
- A parameterless task, which should say it takes no arguments.
- "help Unknown", which should print "Unknown: not offered".
- Running with and without "--describe", which should differ only in the block after the "Tasks offered" line.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It loads PluginMain on a stand-in application, lists the tasks
-// offered, then reads lines from standard input: "join NAME", "leave NAME", or a task's name and
+// offered (with what each takes when run with "--describe"), then reads lines from standard input:
+// "join NAME", "leave NAME", "help" or "help NAME" to show what tasks take, or a task's name and
 // its arguments separated by '|'.
 using System.Globalization;
 using System.Net;
@@ -24,6 +25,8 @@
 				.Where(m => m.GetCustomAttribute<ScheduleableTaskAttribute>() is { } task && (task.Context is null || IsOffered(plugin, task.Context)))
 				.ToDictionary(m => m.Name);
 			Console.WriteLine($"Tasks offered: {string.Join(", ", offered.Keys)}");
+			if (args.Contains("--describe"))
+				DescribeAll(offered);
 
 			while (Console.ReadLine() is { } line)
 			{
@@ -31,6 +34,10 @@
 					app.Join(line[5..]);
 				else if (line.StartsWith("leave "))
 					app.Leave(line[6..]);
+				else if (line == "help")
+					DescribeAll(offered);
+				else if (line.StartsWith("help "))
+					ShowHelp(offered, line[5..].Trim());
 				else if (line.Length > 0)
 					await RunTask(plugin, offered, line.Split('|'));
 			}
@@ -41,6 +48,47 @@
 		/// </summary>
 		private static bool IsOffered(PluginMain plugin, string context)
 			=> (bool)typeof(PluginMain).GetMethod(context, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(null, new object[] { plugin })!;
+
+		private static void DescribeAll(Dictionary<string, MethodInfo> offered)
+		{
+			foreach (var method in offered.Values)
+				Describe(method);
+		}
+
+		private static void ShowHelp(Dictionary<string, MethodInfo> offered, string name)
+		{
+			if (!offered.TryGetValue(name, out var method))
+			{
+				Console.WriteLine($"{name}: not offered");
+				return;
+			}
+
+			Describe(method);
+		}
+
+		/// <summary>
+		/// Prints the line to type for a task, in the order RunTask reads the parts, then each parameter
+		/// with its type, the enum members it accepts, and its default or that it is required.
+		/// </summary>
+		private static void Describe(MethodInfo method)
+		{
+			var parameters = method.GetParameters();
+			Console.WriteLine(parameters.Length == 0 ? $"{method.Name}: takes no arguments"
+				: $"{method.Name}|{string.Join("|", parameters.Select(p => p.Name))}");
+			foreach (var p in parameters)
+			{
+				var text = $"  {p.Name}: {p.ParameterType.Name}";
+				if (p.ParameterType.IsEnum)
+					text += $" ({string.Join(", ", Enum.GetNames(p.ParameterType))})";
+				if (!p.HasDefaultValue)
+					text += ", required";
+				else if (p.DefaultValue is null)
+					text += ", default null";
+				else
+					text += $", default {Convert.ToString(p.ParameterType.IsEnum ? Enum.ToObject(p.ParameterType, p.DefaultValue) : p.DefaultValue, CultureInfo.InvariantCulture)}";
+				Console.WriteLine(text);
+			}
+		}
 
 		private static async Task RunTask(PluginMain plugin, Dictionary<string, MethodInfo> offered, string[] parts)
 		{
